The two set-point editors never show what the channel has stored. An operator who opens the page sees values unrelated to the channel, and pressing ON overwrites its set-points with them. Nothing shows that a typed value has not been applied either.

The editors should show the channel's stored set-points as soon as a channel is assigned, with 0 where nothing is stored, and follow later changes on refresh without disturbing typing or unapplied edits. After the operator leaves an editor, its label should stand out while its value is unapplied. Esc should return that editor to the stored value.

The code for filling the editors already exists, but nothing reaches it. MgrData has a read branch that sets edtSet1 and edtSet2 from registers 4 and 5, and its own comment says that PutStart uses only the store path. The Chl setter stores the channel in FChl, passes it to FraDT and stops there. The editors therefore keep whatever they held when the control was built, whichever channel is bound.

That matters because the same editors feed the output. PutCmd writes their values to registers 4 and 5 of the device, and the store branch then writes them to the channel. If a channel holds 12.5 in register 4 and the operator only wants to start it again, ON sends the editor's own figure and replaces 12.5 with it. The operator gets no hint that the figure on screen was never the channel's.

The first part of the solution is to run the read branch from the Chl setter. FrameMFPower assigns Chl right after constructing the control and then sets the theme colour, so the fill happens once per channel at start-up with no new call for it to make. I keep the default of 0 that the read branch already uses, and I fill only for a non-null channel, because the setter accepts null today without touching the registers.

Filling once is not enough. The stored value can probably be changed from elsewhere in the program, and a page that stays open would drift from the channel again. ShowDisplay is the refresh point, so the editors should follow the channel there. Calling the read branch on every refresh would be wrong, though: it would wipe a value the operator has entered and not yet applied.

So each editor needs a memory of its last agreement with the channel. I remember two numbers at that moment: the editor's value and the stored value. The editor has an unapplied edit when its current value differs from the remembered editor value. The channel has moved when the stored value differs from the remembered stored value.

Comparing the editor directly with the register would be simpler, but it assumes that a value survives the trip through the channel's store unchanged. If the store rounds, an entry such as 1.2345 would look unapplied forever, even straight after a successful start. Comparing the editor only with itself and the register only with itself removes that assumption, and exact comparison of doubles is then sound.

The rule is the same for V and A, so I put it in one small nested class with an instance per editor. The editor's type stays out of it: the class receives short delegates that read the editor, read the register and load the editor. The alternative is to write the logic twice with 1 and 2 suffixes, which is how the current methods look, but this rule has enough branches that two copies would soon diverge. Registers 4 and 5 get names because they now appear in more places.

Typing needs care. In a standard numeric editor, reading Value commits the half-typed text and rewrites it, so a refresh landing after "1." would spoil the entry. The refresh therefore leaves an editor alone while it contains the focus. The price is that a focused editor neither follows the channel nor updates its mark until focus leaves it. I handle the Leave event so that the mark appears at once, without waiting for the next refresh.

The mark itself is the label's colour. The constructor sets both labels to white, and the trackers are created after that, so each remembers white as its normal colour and switches to orange while its editor holds an unapplied value. I prefer this to disabling ON or asking a question, because neither starting nor editing is a mistake here; the operator only needs to see the state.

Esc gives a way back. It acts on the editor that has the focus and reloads that editor from the channel. There is a trap in a standard numeric editor: assigning a value equal to the last committed one does nothing, so the typed text would stay on screen. Checking for an unapplied edit first reads Value, which commits the text, and the assignment that follows then really replaces it. If there is nothing to discard, the key is left alone for whatever else uses it.

Some values make this concrete. With 12.5 stored in register 4, binding the channel leaves edtSet1 unchanged today; afterwards it shows 12.5 under a white label. If the operator enters 13 and leaves the editor, the label turns orange and later refreshes keep 13. Esc brings back 12.5. If the store changes to 10 while the editor is untouched and unfocused, the next refresh shows 10; if 13 is waiting at that moment, 13 stays, and Esc then gives 10 rather than 12.5.

A start needs no new step. The store branch records the new agreement right after writing both registers, so both labels return to white. PutStart stops at the first failing step, and storing comes after the device write, so a failed write leaves an edited value marked. In a partial failure, where register 4 is accepted and register 5 is refused, an edited V stays orange even though the device has taken it. That is acceptable, because the mark describes what the channel has stored, not what the device holds. Binding another channel drops waiting edits, which is right since they belonged to the previous channel.

Two assumptions have to be checked. ReadRegValue now runs at least twice per refresh when both editors are unfocused and unedited, so it should be a plain lookup and not a device read; the channel-level store probably is. The range of both editors must also cover anything that can be stored in registers 4 and 5, as a standard numeric editor throws on an out-of-range assignment, and that could now happen while binding or refreshing.

Tests should bind a channel holding known values and check both editors, including 0 for an empty store. They should then change the store and call ShowDisplay, once with an untouched editor and once with an edited one, and check the value and the label colour each time. A last case should confirm that a successful start clears both marks and that editing V never affects the A editor or its label.

@@ -5,7 +5,10 @@
  * lock, MgrData stores them in the channel, then the test starts. OFF stops the test. When the
  * channel's DevAddr is 2, ShowDisplay turns the channel's capability flags into a ShowMode, which
  * shows a picture over the whole control or only the set panel and blocks ON/OFF. Chl must be set
- * before ShowDisplay or the buttons are used, since both read FChl.
+ * before ShowDisplay or the buttons are used, since both read FChl. Setting Chl fills the editors
+ * from the channel, and ShowDisplay keeps them in step with it. An edited value that is not yet
+ * stored is never overwritten by a refresh; its label changes colour until ON stores the value or
+ * Esc discards it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,13 @@
         /// value it already holds.
         /// </summary>
         private MFPShowMode FShowMode;
+        /// <summary>
+        /// Registers that hold the V and A set-points, in the device and in the channel.
+        /// </summary>
+        private const int C_RegV = 4;
+        private const int C_RegI = 5;
+        private TSetTrack FTrackV;
+        private TSetTrack FTrackI;
 
         public FrameMFPowerVISet_DT()
         {
@@ -50,6 +60,19 @@
             lblSet2.ForeColor = Color.White;
             btnON.Click += btnON_Click;
             btnOFF.Click += btnOFF_Click;
+            // Created after the label colours are set, since each tracker keeps its label's colour.
+            FTrackV = new TSetTrack(edtSet1, lblSet1,
+                () => Convert.ToDouble(edtSet1.Value),
+                AChl => Convert.ToDouble(AChl.ReadRegValue(C_RegV, 0)),
+                AChl => { edtSet1.Value = AChl.ReadRegValue(C_RegV, 0); });
+            FTrackI = new TSetTrack(edtSet2, lblSet2,
+                () => Convert.ToDouble(edtSet2.Value),
+                AChl => Convert.ToDouble(AChl.ReadRegValue(C_RegI, 0)),
+                AChl => { edtSet2.Value = AChl.ReadRegValue(C_RegI, 0); });
+            edtSet1.Leave += edtSet_Leave;
+            edtSet2.Leave += edtSet_Leave;
+            edtSet1.KeyDown += edtSet_KeyDown;
+            edtSet2.KeyDown += edtSet_KeyDown;
             // The overlay stays hidden until ShowMode selects a picture mode.
             pnlNone.Visible = false;
             pnlSet.BackColor = Color.Black;
@@ -126,13 +149,13 @@
                 // Register 4 takes the first editor's value and register 5 the second's. If
                 // register 4 fails, register 5 is not written, and AErrStr names lblSet1's hint
                 // followed by the text returned through vStr.
-                vResult = AChl.HostChl.WriteFloat(4, vZVVal, out vStr);
+                vResult = AChl.HostChl.WriteFloat(C_RegV, vZVVal, out vStr);
                 if (!vResult)
                 {
                     AErrStr = FMgrHint.GetLabelHint(lblSet1) + TAppPublic.C_Error + PubTypes.NewLines + vStr;
                     return vResult;
                 }
-                vResult = AChl.HostChl.WriteFloat(5, vZIVal, out vStr);
+                vResult = AChl.HostChl.WriteFloat(C_RegI, vZIVal, out vStr);
                 if (!vResult)
                 {
                     AErrStr = FMgrHint.GetLabelHint(lblSet2) + TAppPublic.C_Error + PubTypes.NewLines + vStr;
@@ -170,25 +193,29 @@
 
         /// <summary>
         /// With ARead true, fills the editors from registers 4 and 5, using 0 as the default. With
-        /// ARead false, stores the editor values in the channel. PutStart uses only the store path.
+        /// ARead false, stores the editor values in the channel. The Chl setter uses the read path
+        /// and PutStart the store path. Both leave the editors unmarked.
         /// </summary>
         private void MgrData(bool ARead, TChlPage AChl)
         {
             if (ARead)
             {
-                edtSet1.Value = AChl.ReadRegValue(4, 0);
-                edtSet2.Value = AChl.ReadRegValue(5, 0);
+                FTrackV.Load(AChl);
+                FTrackI.Load(AChl);
             }
             else
             {
-                AChl.WriteRegValue(4, edtSet1.Value);
-                AChl.WriteRegValue(5, edtSet2.Value);
+                AChl.WriteRegValue(C_RegV, edtSet1.Value);
+                AChl.WriteRegValue(C_RegI, edtSet2.Value);
+                FTrackV.Accept(AChl);
+                FTrackI.Accept(AChl);
             }
         }
 
         /// <summary>
         /// The order is validate, write to the device, store in the channel, start. A failure at
-        /// any step stops before the later ones and returns false.
+        /// any step stops before the later ones and returns false, so an edited value that does not
+        /// reach the channel stays marked.
         /// </summary>
         private bool PutStart()
         {
@@ -236,6 +263,8 @@
         public void ShowDisplay()
         {
             FraDT.ShowDisplay();
+            FTrackV.Refresh(FChl);
+            FTrackI.Refresh(FChl);
             //触摸屏
             if (FChl.HostChl.DevAddr == 2)
             {
@@ -284,10 +313,39 @@
             {
                 FChl = value;
                 FraDT.Chl = value;
+                // Edits that were waiting belonged to the previous channel, so they are dropped.
+                if (value != null)
+                {
+                    MgrData(true, value);
+                }
             }
             get
             {
                 return FChl;
+            }
+        }
+
+        private TSetTrack GetTrack(object AEditor)
+        {
+            return ReferenceEquals(AEditor, edtSet1) ? FTrackV : FTrackI;
+        }
+
+        private void edtSet_Leave(object sender, EventArgs e)
+        {
+            // Shows the mark at once instead of waiting for the next refresh.
+            GetTrack(sender).ShowMark();
+        }
+
+        private void edtSet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || FChl == null)
+            {
+                return;
+            }
+            // The key is consumed only when there was an edit to discard.
+            if (GetTrack(sender).Discard(FChl))
+            {
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -311,5 +369,87 @@
                 vColor, FBorderWidth, ButtonBorderStyle.Solid, vColor, FBorderWidth, ButtonBorderStyle.Solid,
                 vColor, FBorderWidth, ButtonBorderStyle.Solid);
         }
+
+        /// <summary>
+        /// Keeps one set-point editor in step with its channel register. It remembers the editor
+        /// value and the stored value from the last time they agreed, and compares each only with
+        /// itself, so rounding between editor and register never looks like an edit.
+        /// </summary>
+        private class TSetTrack
+        {
+            private static readonly Color FPendingColor = Color.Orange;
+            private Control FEditor;
+            private Control FLabel;
+            private Color FNormalColor;
+            private Func<double> FGetEdit;
+            private Func<TChlPage, double> FGetStored;
+            private Action<TChlPage> FLoadEdit;
+            private double FEditBase;
+            private double FStoredBase;
+
+            public TSetTrack(Control AEditor, Control ALabel, Func<double> AGetEdit,
+                Func<TChlPage, double> AGetStored, Action<TChlPage> ALoadEdit)
+            {
+                FEditor = AEditor;
+                FLabel = ALabel;
+                FNormalColor = ALabel.ForeColor;
+                FGetEdit = AGetEdit;
+                FGetStored = AGetStored;
+                FLoadEdit = ALoadEdit;
+                FEditBase = AGetEdit();
+            }
+
+            private bool IsPending()
+            {
+                return FGetEdit() != FEditBase;
+            }
+
+            public void Load(TChlPage AChl)
+            {
+                FLoadEdit(AChl);
+                Accept(AChl);
+            }
+
+            /// <summary>
+            /// Takes the present editor and stored values as agreeing with each other.
+            /// </summary>
+            public void Accept(TChlPage AChl)
+            {
+                FEditBase = FGetEdit();
+                FStoredBase = FGetStored(AChl);
+                ShowMark();
+            }
+
+            public void Refresh(TChlPage AChl)
+            {
+                // Reading the editor can commit half-typed text, so it is left alone while in use.
+                if (FEditor.ContainsFocus)
+                {
+                    return;
+                }
+                if (!IsPending() && FGetStored(AChl) != FStoredBase)
+                {
+                    Load(AChl);
+                }
+                ShowMark();
+            }
+
+            public bool Discard(TChlPage AChl)
+            {
+                // IsPending commits typed text first; otherwise loading a value equal to the last
+                // committed one could leave that text on screen.
+                if (!IsPending())
+                {
+                    return false;
+                }
+                Load(AChl);
+                return true;
+            }
+
+            public void ShowMark()
+            {
+                FLabel.ForeColor = IsPending() ? FPendingColor : FNormalColor;
+            }
+        }
     }
 }
